Deleting the current user always wipes both the database and its .bck copy, with no way to keep anything. Someone who wants the account gone but might still need their data later has no choice but to copy the backup by hand before confirming. The delete-user dialog should let the user keep the backup copy, offer that only when a backup actually exists, and say where the kept file is before the application closes. Left alone, the dialog must behave exactly as it does now, with both files deleted and no extra message.

Today, when OK is pressed and the password validates, the view model sends a DeleteCurrentUser request. Its callback treats an empty CustomError as success. It captures `datalocation` from the session's DatabaseLocation and builds `bckupdatalocation` by appending ".bck". It then blanks the session user name, runs the closing states and the shutdown sequence, and, if shutdown goes ahead, deletes both paths. The deletion block checks `File.Exists` on each and calls `File.Delete`. There is no branch on anything the user chose: the backup goes whenever it exists.

That is the gap. The .bck file is the one thing that could bring the user's data back, and the dialog destroys it without asking. Someone who wants the account gone from QUATEZO but wants to keep an archive has to leave the application, find the file and copy it, and only then come back and confirm. The view model already exposes a user-facing option, HasPassword, that tells the view what to show. The natural fit is one more bindable choice on the same object.

I want two new public properties. KeepBackupFile is a plain read/write bool that raises PropertyChanged like HasPassword and Password do, so the view can bind a checkbox to it. It defaults to false because its backing field is never assigned elsewhere. HasBackupFile is read-only from outside, set once in the constructor, and says whether a backup file exists when the dialog opens. Offering "keep the backup" when no backup exists would be misleading, so the view can hide or disable the option with this flag. The constructor already reads the session user once and computes HasPassword from it, so computing HasBackupFile right after follows the same pattern and the same lifetime.

For HasBackupFile I take DatabaseLocation from the session's current user and check `File.Exists(databaseLocation + ".bck")`. The ".bck" suffix is the same one the callback uses, so both places agree on which file is meant. If DatabaseLocation is null or empty, appending ".bck" would yield a bare ".bck" relative to the working directory. That could pick up an unrelated file, so I guard with `string.IsNullOrEmpty` first and report false in that case.

In the callback, I read KeepBackupFile into a local next to the two paths, before any state changes. The comment there already says the paths are captured before anything changes, and the choice belongs with them. The shutdown sequence runs in between and may pump UI, so a snapshot keeps the decision fixed at the moment of confirmation. The backup delete then becomes conditional on `!keepBackupFile && File.Exists(bckupdatalocation)`. The database delete stays unconditional, because deleting the user's data is still the point of the dialog.

I considered moving or renaming the backup somewhere outside the user's folder instead of leaving it in place. That would invent a storage location and a naming scheme the rest of the program knows nothing about, and it would add failure modes during shutdown. Leaving the file where it already is, with the name it already has, is the smallest behaviour that serves the need.

Once the backup is kept, the user needs to know where it is. The application is about to shut down, so there is no later chance to show that. After the delete try/catch and before the state moves to ApplicationClosed, I show a message only when `keepBackupFile` is true and the file still exists. The message is "The user's backup file was kept at " plus the path plus a period, titled "Delete User", with Information rather than Exclamation, because nothing went wrong. It uses `MessageBoxEx.Show` with the same four-argument shape the file already uses for its errors.

Checking existence again at that point matters. If the backup vanished between dialog open and confirmation, or if HasBackupFile was false and the user somehow set KeepBackupFile anyway, there is nothing to announce and no message appears. If the database delete throws, the existing catch logs and shows "The user's files could not be deleted.", and the shutdown still continues. In that case the backup was never touched because the throw came first, so with the option on the user sees both the error and the "kept at" message. That is accurate, since the file really is still there.

The order of everything else does not change. ApplicationClosing and ByPassBackupPrompt are set before the sequence, ApplicationShuttingDown and ApplicationShutDown surround it, and the GC collection still runs before the deletes. ApplicationClosed is still set after the deletes, followed by `DialogResult = false` and `Application.Current.Shutdown()`. The declined branch is untouched: the user name is restored, the dialog closes and the backup prompt comes back, and no file is deleted, so the keep choice has no effect there.

As an example, take a user whose DatabaseLocation is users.db, with users.db.bck present on disk. Opening the dialog gives HasBackupFile true. Under the present code, confirming with the right password and an accepting shutdown sequence deletes users.db and users.db.bck, then closes. Under the new code with KeepBackupFile left false, exactly the same happens and no extra message appears. With KeepBackupFile set to true, users.db is deleted, users.db.bck stays, and the user sees "The user's backup file was kept at users.db.bck." before the application shuts down.

A second example is a user whose DatabaseLocation is users.db but who has no users.db.bck. HasBackupFile is false, so the view should not offer the option. Even if KeepBackupFile were true, the backup delete is skipped, the existence check before the message fails and nothing is shown. The result is indistinguishable from today's run, where the backup branch found no file either.

Callers keep working. The view is constructed with this view model, and nothing it binds to today changes name or behaviour. The two properties are purely additive. Wiring a checkbox to KeepBackupFile, and using HasBackupFile to show or enable it, still has to be done in the view's markup. That work is separate from this class, and until it exists the default keeps today's behaviour exactly.

The file header describes the callback as deleting "the user's database and its .bck copy". That will no longer be unconditionally true, so I reword it to say the backup is deleted unless KeepBackupFile is set, and I add a line on what HasBackupFile is for. The comment above the backup delete gets the same qualification so it does not mislead.

A test should pin down four things. The default of KeepBackupFile is false, and with it both files are deleted. With it true, the database is deleted and the .bck file survives. HasBackupFile reflects the presence of the .bck file at construction and is false for an empty DatabaseLocation. Setting KeepBackupFile raises PropertyChanged with "KeepBackupFile". The shutdown call makes the full OK path awkward to test in-process, so the constructor-side flag and the property notifications are the most practical checks. The file-deletion branch is best covered with a null ShutdownSequence and a temporary directory.

@@ -3,9 +3,10 @@
  * from the session and sets HasPassword by whether that user validates with an empty password. On
  * OK, a correct password sends a DeleteCurrentUser request to the user-auth service. On success
  * the callback blanks the session user name, moves the session through the closing states, runs
- * the shutdown sequence, deletes the user's database and its .bck copy, and shuts the application
- * down. A declined shutdown restores the session and closes the dialog; a wrong password clears
- * Password.
+ * the shutdown sequence, deletes the user's database and, unless KeepBackupFile is set, its .bck
+ * copy, and shuts the application down. HasBackupFile tells the view whether a .bck copy exists
+ * when the dialog opens, so the keep option can be offered only then. A declined shutdown restores
+ * the session and closes the dialog; a wrong password clears Password.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,8 @@
     {
         private bool _disposed;
         private bool _hasPassword;
+        private bool _hasBackupFile;
+        private bool _keepBackupFile;
         private string _password;
         private string _userName;
         private IUserAuthService _userAuthService;
@@ -88,6 +91,12 @@
             {
                 HasPassword = true;
             }
+
+            // The backup sits next to the database with a .bck suffix, as OK expects it. A user
+            // without a database location has no backup to offer; the flag is read once, like the
+            // user name.
+            string databaseLocation = this._sessionService.CurrentUser.DatabaseLocation;
+            HasBackupFile = !string.IsNullOrEmpty(databaseLocation) && File.Exists(databaseLocation + ".bck");
         }
 
         // Lets the user confirm with the password, deletes the current user with its database and backup file and then shuts QUATEZO down.
@@ -116,6 +125,9 @@
                             // The paths are captured before anything changes; for example, a
                             // database at users.db gives users.db.bck as the backup.
                             string bckupdatalocation = datalocation + ".bck";
+                            // The keep choice is read once here, together with the paths, so the
+                            // shutdown sequence cannot change what is deleted.
+                            bool keepBackupFile = this.KeepBackupFile;
                             // The session user name is blanked before shutdown, and the declined
                             // branch below puts the captured name back.
                             this._sessionService.CurrentUser.UserName = "";
@@ -156,8 +168,8 @@
                                         File.Delete(datalocation);
                                     }
 
-                                    // Delete Backup file
-                                    if (File.Exists(bckupdatalocation))
+                                    // Delete Backup file, unless the user chose to keep it
+                                    if (!keepBackupFile && File.Exists(bckupdatalocation))
                                     {
                                         File.Delete(bckupdatalocation);
                                     }
@@ -166,6 +178,13 @@
                                 {
                                     this.Logger.Value.Error(MethodBase.GetCurrentMethod(), exception);
                                     MessageBoxEx.Show("The user's files could not be deleted.", "Delete User Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                }
+
+                                // A kept backup is the only copy of the user's data left, so the
+                                // user is told where it is before the application closes.
+                                if (keepBackupFile && File.Exists(bckupdatalocation))
+                                {
+                                    MessageBoxEx.Show("The user's backup file was kept at " + bckupdatalocation + ".", "Delete User", MessageBoxButton.OK, MessageBoxImage.Information);
                                 }
 
                                 // The dialog result is false even after a successful delete, and
@@ -225,6 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a .bck copy of the user's database existed when the dialog opened; the view
+        /// offers KeepBackupFile only then.
+        /// </summary>
+        public bool HasBackupFile
+        {
+            get { return this._hasBackupFile; }
+            private set
+            {
+                this._hasBackupFile = value;
+                this.RaisePropertyChanged("HasBackupFile");
+            }
+        }
+
+        /// <summary>
+        /// When true, OK deletes the user's database but leaves its .bck copy on disk. False by
+        /// default, which deletes both.
+        /// </summary>
+        public bool KeepBackupFile
+        {
+            get { return this._keepBackupFile; }
+            set
+            {
+                this._keepBackupFile = value;
+                this.RaisePropertyChanged("KeepBackupFile");
+            }
+        }
+
         public string Password
         {
             get { return this._password; }
